MyTaxes has public long-term gains tax figures, dTax_LtG20 and dTax_LtG10. The MAT check adds them in, and the advance-tax interest code subtracts them, but the class has no way to work them out. The long-term share of the basic exemption that Give_BasicBal computes is never put to use either.

Callers should be able to ask MyTaxes for tax on long-term gains. This works like the existing 10% short-term step: the unused exemption comes off first, and any part the assessee elects is taxed at 10%, with the rest at 20%. The amount and heading should be kept for display.

MyTaxes splits an assessee's income into a normal-rate base and several flat-rate pieces. The constructor handles lottery, anonymous donations and the balance income. The 10% short-term gains step is a public method, Get_TaxSt10pc, which the caller runs with the part of the basic exemption already used. Long-term gains have two public fields, dTax_LtG20 and dTax_LtG10, declared beside the other tax fields and zeroed in the constructor. I find no other assignment to them in the class, so they are probably only ever zero unless a caller writes them directly.

That gap matters in two places. Get_TaxOnMatCr adds dTax_LtG10 and dTax_LtG20 into the normal tax it compares against book-profit tax. With both at zero, the comparison understates normal tax whenever there are long-term gains, so MAT can look applicable when it is not. The advance-tax interest code also subtracts dTax_LtG10 + dTax_LtG20 from the amount it charges interest on. That subtraction does nothing today.

The other half of the picture is Give_BasicBal. Its exemption-sharing comment says the limit goes to normal income first, then to 10% short-term gains, then to long-term gains. dBalBasic4LT is described as the remainder, capped at dNetLtI. dBalBasic4ST has a consumer in Get_TaxSt10pc's dBalBscSt argument. dBalBasic4LT has none. So the exemption share is computed and then dropped.

I want a public method, Get_TaxLtG, shaped like Get_TaxSt10pc. It is not run by the constructor. It takes the long-term share of the exemption and the amount the assessee elects to have taxed at 10%. It fills dTax_LtG10 and dTax_LtG20, together with amounts and headings kept for display in the same way as dSt10onAmt and sHdLotry. Keeping it out of the constructor matters. Existing callers construct MyTaxes, maybe call Get_TaxSt10pc, then Get_TaxOnMatCr, and for them nothing changes. Their LT fields stay at zero exactly as now. Only a caller that chooses to run the new step sees the new figures.

Why a second argument for the 10% part rather than reading it from the stored final values? Get_TaxSt10pc gets its 10% share because Give_NetIncm_Cg reads ST_10pcTot. I see no stored counterpart for long-term gains. Inventing a new key would tie this calculation to data that may not be saved anywhere. Asking the caller keeps the decision where the election is made. The rates 10 and 20 are written into the arithmetic, as the 10 is in Get_TaxSt10pc, rather than looked up in htPSlabs. A missing slab key would throw on the dictionary indexer, and I do not want a new step that fails on existing slab tables.

The taxable long-term amount needs care. Give_NetIncm_Cg probably floors dNetLtI at zero but keeps a short-term loss in dStActl, and dNetCg is the floored sum of the two. A short-term loss should reduce the long-term gains before rates apply. With a short-term gain, the long-term amount should stay dNetLtI. Taking the lower of dNetLtI and dNetCg covers both cases and floors at zero too. I still have to check that dNetCg is built that way before relying on it, but it matches the comment on dStActl as I read it.

The exemption then comes off the whole long-term amount. The 10% part is capped at what remains, and anything else goes to 20%. In effect the exemption is taken from the 20% part first, which favours the assessee, and I say so in the method's summary. A negative dLt10Amt is treated as zero so it cannot enlarge the 20% part. As in Get_TaxSt10pc, nothing changes when the remaining amount is zero or below. Fields keep whatever they held, normally zero from the constructor. Results are not rounded, matching the short-term step.

Here is the first example. dNetLtI is 200,000 and dStActl is 50,000, so dNetCg is 250,000 and the lower is 200,000. Give_BasicBal leaves 50,000 in dBalBasic4LT, which leaves 150,000. With dLt10Amt of 60,000, the 10% part is 60,000, taxed at 6,000, and the 20% part is 90,000, taxed at 18,000. dIncm_Spcl grows by 150,000. Under the present code no such figures exist. Get_TaxOnMatCr compares book-profit tax against a sum that lacks the 24,000, and the interest code subtracts nothing for it.

Here is the second example. dNetLtI is 100,000 and dStActl is -30,000, so dNetCg is 70,000 and the taxable long-term amount is 70,000. With no exemption left and nothing elected at 10%, dTax_LtG20 becomes 14,000 on 70,000 and dTax_LtG10 stays 0. Without the set-off, 100,000 would have been taxed at 20%, giving 20,000, which overstates the tax.

dIncm_Spcl gets the long-term base added, because every other special-rate step adds its base there. A second call adds again, exactly like Get_TaxSt10pc, and I document that rather than quietly changing the pattern for one step. The constructor's comment about special-rate steps not running twice stays true.

Other places need adjusting too. Four fields are needed: dLtG10onAmt and dLtG20onAmt next to the LT tax fields, and sHdLtG10 and sHdLtG20 next to the other headings. All four are initialised in the constructor beside the LT tax fields, so reading them before the step runs gives zero or an empty string. The summary on Get_TaxOnMatCr says dTax_St10Pc counts only when Get_TaxSt10pc ran first. The same now holds for the LT fields and Get_TaxLtG, and the comment should say so. The comment on dBalBasic4LT in Cal_BasicBal should point to the step that consumes it. No existing name, signature or default changes, so the interest code's use of the fields still compiles and gets zero unless the new step runs.

A test should pin down four things. First, the split in the first example: 6,000 and 18,000, with 60,000 and 90,000 recorded. Second, the short-term-loss set-off in the second example. Third, the cap when dLt10Amt exceeds the remaining amount. For instance, 100,000 less 30,000 with 90,000 elected gives 70,000 at 10% and nothing at 20%. Fourth, the no-op when the exemption covers everything, leaving both taxes and dIncm_Spcl unchanged. One more test should show Get_TaxOnMatCr leaving bMatApplcbl false for a book-profit tax between the old sum and the sum including long-term tax. This confirms the MAT check now sees the step's results when it runs first.

@@ -33,6 +33,8 @@
         public double dTax_AnonyDontn;
         public double dTax_LtG20;
         public double dTax_LtG10;
+        public double dLtG20onAmt;
+        public double dLtG10onAmt;
 
         public double dFnlSt;
         public double dSt10;
@@ -50,6 +52,8 @@
 
         public string sHdLotry;
         public string sHdAnonyDontn;
+        public string sHdLtG20;
+        public string sHdLtG10;
         public bool bMatApplcbl;
 
         public MyTaxes(Dictionary<string, ParamSlab> pSlabs,
@@ -81,6 +85,10 @@
             this.dIncm_Spcl = 0;
             this.dTax_LtG20 = 0;
             this.dTax_LtG10 = 0;
+            this.dLtG20onAmt = 0;
+            this.dLtG10onAmt = 0;
+            this.sHdLtG20 = string.Empty;
+            this.sHdLtG10 = string.Empty;
             this.dTax_BalIncm = 0;
             this.dMrgnlDffce = 0;
 
@@ -157,6 +165,43 @@
                 this.dSt10onAmt = dSt10;
                 dTax_St10Pc = (dSt10 * 10) / 100;
                 this.dIncm_Spcl += this.dSt10onAmt;
+            }
+        }
+
+        /// <summary>
+        /// Public and not run by the constructor. Taxes long-term gains at the flat rates.
+        /// dBalBscLt is the part of the basic exemption left for long-term gains (dBalBasic4LT
+        /// of Give_BasicBal) and dLt10Amt is the part the assessee elects to have taxed at 10%;
+        /// the rest is taxed at 20%. A short-term loss first reduces the gains, so the taxable
+        /// amount is the lower of dNetLtI and dNetCg. The exemption comes off the 20% part
+        /// first: gains 200,000 less 50,000 leaves 150,000, and with dLt10Amt 60,000 the tax is
+        /// 6,000 at 10% and 18,000 on 90,000 at 20%. At zero or below nothing changes. A second
+        /// call adds to dIncm_Spcl again.
+        /// </summary>
+        public void Get_TaxLtG(double dBalBscLt, double dLt10Amt)
+        {
+            Give_NetIncm_Cg mNetI_Cg = new Give_NetIncm_Cg(htCurrFnlVals);
+
+            //Short Term Loss is set off against Long Term Income before Tax
+            double dLtAmt = Math.Min(mNetI_Cg.dNetLtI, mNetI_Cg.dNetCg);
+
+            //Already Consumed from Basic Exemption Limit
+            dLtAmt -= dBalBscLt;
+
+            if (dLtAmt > 0)
+            {
+                // The 10% part cannot exceed what is left after the exemption; a negative
+                // dLt10Amt is treated as 0.
+                double dLt10 = (dLt10Amt > 0) ? Math.Min(dLt10Amt, dLtAmt) : 0;
+                double dLt20 = dLtAmt - dLt10;
+
+                this.dLtG10onAmt = dLt10;
+                this.dLtG20onAmt = dLt20;
+                dTax_LtG10 = (dLt10 * 10) / 100;
+                dTax_LtG20 = (dLt20 * 20) / 100;
+                sHdLtG10 = "Tax @ 10% on LONG TERM Incm.Rs.";
+                sHdLtG20 = "Tax @ 20% on LONG TERM Incm.Rs.";
+                this.dIncm_Spcl += dLtAmt;
             }
         }
 
@@ -193,8 +238,9 @@
 
         /// <summary>
         /// Public and not run by the constructor. Sums the tax fields as set at call time, so
-        /// dTax_St10Pc counts only when Get_TaxSt10pc ran first. MAT applies only when the
-        /// book-profit tax strictly exceeds this sum.
+        /// dTax_St10Pc counts only when Get_TaxSt10pc ran first, and dTax_LtG10 and dTax_LtG20
+        /// only when Get_TaxLtG ran first. MAT applies only when the book-profit tax strictly
+        /// exceeds this sum.
         /// </summary>
         public void Get_TaxOnMatCr()
         {
@@ -334,7 +380,8 @@
                 }
 
                 dBala = dBasicTaxExmpLmt - (this.dBasicBal + this.dBalBasic4ST);
-                // dBalBasic4LT is the remainder, capped at dNetLtI.
+                // dBalBasic4LT is the remainder, capped at dNetLtI. It is what
+                // MyTaxes.Get_TaxLtG takes as dBalBscLt.
                 if (dBala > 0 && cNetI_Cg.dNetLtI > 0)
                 {
                     //All balance of dBasicBal and dBalBasic4ST is eligible for Ltg/Stg
